The frame sender stops for good after one missed acknowledgement. If the viewer is slow to acknowledge a single frame, or the acknowledgement is lost, the sending loop ends and its completion faults. Every frame offered after that is silently dropped, so the remote screen freezes until the whole sender is rebuilt.

This contradicts the class's own description, which says it waits for each frame to be acknowledged or to time out before sending the next. A single timeout should only give up on that frame and move on to the newest one. Only a peer that stays silent across several frames in a row should end the stream. The tolerance should be adjustable. A failed send should still end the stream as it does today.

The loop in Run reads the newest frame from a one-slot channel. It stamps the frame with the next sequence number, records that number as the one awaited, sends it and then waits on a TaskCompletionSource with `WaitAsync(ackTimeout, stopped.Token)`. Acknowledge completes that source only when the number matches. When the wait times out, WaitAsync throws TimeoutException. The bare catch rethrows anything unless stopping has been requested, so the timeout escapes Run. The `await foreach` is abandoned and Completion faults. The inline comment states exactly this.

The header of the file promises something else: frames are sent one at a time, each waiting "to be acknowledged or time out before sending the next". Read plainly, a timeout is one of the two ways a frame finishes, and after it the next frame goes out. The code instead treats a timeout like a broken connection.

The practical effect is harsh. With the default five seconds, a receiver that takes a little longer over one large frame, or that drops one acknowledgement, ends the stream permanently. After that, Offer keeps calling TryWrite on a channel nobody reads. The single slot just keeps being replaced, so frames vanish with no sign unless someone observes Completion.

Take an example. A peer acknowledges frame 1 normally, never acknowledges frame 2, and acknowledges everything after that. Today frame 2's wait throws after five seconds and Completion faults with TimeoutException. Frame 3 and everything later are never sent. With the fix, frame 2 is given up after five seconds. The finally block clears `waiting`, the newest offered frame goes out as number 3, and its acknowledgement resets the miss count. Streaming carries on with one five-second hiccup.

I still do not want a peer that never acknowledges anything to be fed a frame every few seconds forever. That peer is most likely gone or wedged, and the faulted Completion is probably what the owner of the sender relies on to notice and tear down. So I keep the fault but move it to a run of consecutive misses. A new optional constructor parameter sets the limit, defaulting to three. Any acknowledged frame resets the count to zero. With the default timeout, a silent peer ends the stream after three timed-out frames, roughly fifteen seconds plus send time, instead of five. Completion still faults with a TimeoutException in that case, now carrying a message saying how many frames went unacknowledged. The parameter comes last and is optional, so existing calls with one, two or three arguments compile and behave the same apart from the intended tolerance. A limit below one makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before starting the loop.

I considered catching TimeoutException around the whole try block with an exception filter. The trouble is that the same block also awaits `peer.Send`. Whether Send can itself throw TimeoutException from the socket layer still has to be checked, and it probably can in some failure modes. A send failure should keep ending the loop as it does now, so I do not want it counted as a missed acknowledgement. Instead the acknowledgement wait moves into a small private helper. It returns true when the acknowledgement arrives and false when only the timeout elapses. Cancellation through `stopped.Token` still throws OperationCanceledException out of the helper. That reaches the existing bare catch and is swallowed because stopping was requested, exactly as today. Send exceptions also reach that bare catch unchanged.

The miss counter is a plain int field. Only Run touches it, and the channel is single-reader with one loop, so it needs no lock or Interlocked. That differs from `waiting`, which Acknowledge changes from another thread under `ackGate`.

Consider a late acknowledgement for a frame that already timed out. It arrives while the next frame's number is awaited, so the `waiting == number` check in Acknowledge ignores it. It neither completes the new wait early nor resets the count. That seems right: a stale acknowledgement says the peer is alive but behind, and the next frame's own acknowledgement will reset the count anyway. Now consider an acknowledgement that arrives during `peer.Send`, before the wait starts. The source is already completed, the helper returns true at once, and the count resets as before.

Frames skipped because `isAllowed` returns false take no sequence number and never reach the wait. They neither count as misses nor reset the count. A pause in permission therefore does not erase a run of misses already seen. That is acceptable, because the next allowed frame settles it either way.

If Dispose lands just as a timeout fires, the helper may return false and the count may reach the limit. The new TimeoutException is then thrown inside the try, and the bare catch sees `stopped.IsCancellationRequested` and swallows it. Disposal still ends quietly. The finally block that clears `waiting` is untouched and still runs on every path.

The header comment, the inline comment about timeouts rethrowing, and the notes on Completion and the constructor all have to match the new behaviour. I update them alongside the code. The login records further down are unrelated and stay as they are.

A test should use a fake peer that records sends and a short timeout such as 50 milliseconds. Skipping one acknowledgement should still let the next offered frame be sent with sequence number 2, and Completion should stay running. Withholding acknowledgements for three frames in a row with the default limit should fault Completion with TimeoutException after the third, and not after the second. Passing a limit of 1 should restore today's fault on the first timeout. A late Acknowledge for an abandoned number must not reset the count or complete the current wait. Disposing mid-wait should leave Completion finished without a fault.

@@ -1,6 +1,7 @@
 /*
  * Sends screen frames to a peer one at a time, keeping only the newest unsent frame, and waits for
- * each to be acknowledged or time out before sending the next. Also defines the records used for
+ * each to be acknowledged or time out before sending the next; only a run of consecutive timeouts
+ * ends sending. Also defines the records used for
  * staff sign-in, login validity and user administration.
  */
 using System.Net.WebSockets;
@@ -24,17 +25,31 @@
     private readonly CancellationTokenSource stopped = new();
     private TaskCompletionSource<bool>? acknowledged;
     private readonly TimeSpan ackTimeout;
+    private readonly int missedAckLimit;
     private readonly Func<bool>? isAllowed;
     private readonly object ackGate = new();
     private long sequence;
     private long waiting;
+    /// <summary>
+    /// Acknowledgement timeouts in a row; any acknowledged frame resets it. Only Run touches it.
+    /// </summary>
+    private int missedInARow;
+    /// <summary>
+    /// Faults when a send fails or when missedAckLimit frames in a row go unacknowledged.
+    /// </summary>
     public Task Completion { get; }
 
-    public LatestFrameSender(Peer peer, TimeSpan? acknowledgementTimeout = null, Func<bool>? isAllowed = null)
+    /// <param name="missedAcknowledgementLimit">Consecutive acknowledgement timeouts tolerated before
+    /// Completion faults; a single late or lost acknowledgement only moves on to the next frame.</param>
+    public LatestFrameSender(Peer peer, TimeSpan? acknowledgementTimeout = null, Func<bool>? isAllowed = null,
+        int missedAcknowledgementLimit = 3)
     {
+        if (missedAcknowledgementLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(missedAcknowledgementLimit));
         this.peer = peer;
         this.isAllowed = isAllowed;
         ackTimeout = acknowledgementTimeout ?? TimeSpan.FromSeconds(5);
+        missedAckLimit = missedAcknowledgementLimit;
         Completion = Run();
     }
 
@@ -71,12 +86,17 @@
             try
             {
                 await peer.Send(frame, WebSocketMessageType.Binary, stopped.Token);
-                // A timeout throws here; unless stopping, it is rethrown, ending the loop and
-                // faulting Completion.
-                await wait.Task.WaitAsync(ackTimeout, stopped.Token);
+                // A timeout only gives up on this frame so the next one is sent; the loop ends only
+                // once missedAckLimit frames in a row have gone unacknowledged.
+                if (await Acknowledged(wait.Task))
+                    missedInARow = 0;
+                else if (++missedInARow >= missedAckLimit)
+                    throw new TimeoutException($"No acknowledgement for {missedInARow} frames in a row.");
             }
             catch
             {
+                // Send failures and the timeout above end the loop and fault Completion unless
+                // stopping.
                 if (!stopped.IsCancellationRequested) throw;
             }
             finally
@@ -85,6 +105,23 @@
                 lock (ackGate)
                     if (waiting == number) waiting = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the acknowledgement; false means the timeout elapsed first. Cancellation still
+    /// throws so stopping ends the wait as before.
+    /// </summary>
+    private async Task<bool> Acknowledged(Task<bool> ack)
+    {
+        try
+        {
+            await ack.WaitAsync(ackTimeout, stopped.Token);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
         }
     }
 
